Every response from the server carries a numeric result code, and turning that number into a named code is on the path of each request. Casting an unknown number to the enum quietly yields an unnamed value instead of Other. So each caller has to check the value itself, probably with the reflection-based enum lookup, which boxes and is slow on a per-response path. We want one cheap, shared way to turn a raw number into a known code or Other, and to ask whether a code is a listed one. The enum's values and names must stay unchanged.

The enum is plain data. OK is 0, the failures are negative, and Other is -99999 for anything not recognised. The summary on OK already warns about the weak spot: a number that is not listed still casts to an enum value, only an unnamed one, and mapping it to Other "has to be done explicitly". Nothing in the file does that mapping. So every place that reads a raw code from a response probably casts it and then calls Enum.IsDefined, or hand-writes its own check. The shared REST layer compares result.ErrorCode against DeviceRegisteredForOtherUser, and the update service compares against OK. Both depend on the code already being a proper member.

Enum.IsDefined on the non-generic framework API takes the value as an object. That boxes the int, then walks the enum's metadata through reflection to find the value. Running that once per server response is needless work on the busiest path the client has. The list of valid numbers never changes while the process runs, so the question "is this number listed?" can be answered from a structure built once.

I see three options. A switch over every value would be fast, but there are thirty-five members spread across sparse ranges, and each new code would need a matching case label. Forgetting one would silently map a real code to Other. A Dictionary from int to member gains nothing, because the cast from int to the enum is free once the value is known to be valid. I choose a HashSet<int> filled once from Enum.GetValues in a static initialiser. Each later check is a single hash lookup with no boxing, and a code added to the enum later is picked up without touching the helper. The set lives in a static class, KodoErrorCodesExtensions, placed beside the enum in the same namespace. FromValue(int) returns the member or Other. IsKnown is an extension method on the enum, for callers that already hold a cast value. The file needs using directives for System and System.Collections.Generic.

On thread safety, the field is static readonly with an initialiser, so the runtime's type initialisation builds it exactly once. After that the set is only read, and concurrent reads of a HashSet are safe. Other itself is a member, so FromValue(-99999) returns Other and IsKnown(Other) is true. That is consistent: Other is a listed value, just the catch-all one. The enum members, their names and their numbers stay exactly as they are, so every existing comparison compiles and behaves as before.

Two examples. For -1002, the cast today gives DeviceRegisteredForOtherUser. FromValue(-1002) gives the same member, and IsKnown is true. For -1007, which falls in the gap between DeviceWithProvidedNameAlreadyExists at -1006 and CannotFindRequestedDevice at -1009, the cast today gives an unnamed value. A comparison against any member fails, and unless the caller checks explicitly, that value travels on as if it meant something. FromValue(-1007) returns Other, and IsKnown on the cast value returns false. The same goes for 5, a positive number that never appears in the enum: it becomes Other.

The comments have to follow the code. The summary on OK says the explicit mapping must be done by hand; it should now point to FromValue as the cheap way to do it. The summary on Other says it covers any unrecognised exception; it should also say it covers any number FromValue does not recognise. The header comment that describes the ranges gets one sentence on how raw numbers become members. Callers that still cast directly keep working as they do now. Moving them to FromValue is a separate step.

A test should check three things. First, FromValue round-trips every member returned by Enum.GetValues. Second, it maps a gap value such as -1007 and a positive value such as 5 to Other. Third, IsKnown agrees with Enum.IsDefined for a spread of numbers across every range, including -99999 and 0. That last check catches the set and the enum drifting apart.

@@ -2,15 +2,19 @@
  * Numeric result codes. OK is 0 and every failure is negative, grouped by range. Small values
  * cover general and access errors, -1001 onward covers login and device errors, and -3003 onward
  * covers deployment tokens and trial. Single codes follow for files and organizations, then -15001
- * onward for encryption.
+ * onward for encryption. Raw numbers are turned into members with KodoErrorCodesExtensions.FromValue,
+ * which checks a set of the listed values built once instead of using reflection on every call.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Tallatix.Kodo.Core.Services.Enums
 {
     public enum KodoErrorCodes
     {
         /// <summary>
-        /// Casting an unlisted number to this enum gives an unnamed value, not Other. Mapping
-        /// unknown codes to Other has to be done explicitly.
+        /// Casting an unlisted number to this enum gives an unnamed value, not Other. Use
+        /// KodoErrorCodesExtensions.FromValue to map unknown codes to Other without reflection.
         /// </summary>
         OK = 0,
 		Unauthorized = -1,
@@ -58,8 +62,39 @@
         YouCannotChangeEncryptionParameterWhileYouAreSharingFilesFromThisDevice = -15007,
 
         /// <summary>
-        /// Any not recognized exception
+        /// Any not recognized exception, and any number that FromValue does not recognize
         /// </summary>
         Other = -99999,
     }
+
+    public static class KodoErrorCodesExtensions
+    {
+        private static readonly HashSet<int> KnownValues = CreateKnownValues();
+
+        private static HashSet<int> CreateKnownValues()
+        {
+            var values = new HashSet<int>();
+            foreach (KodoErrorCodes code in Enum.GetValues(typeof(KodoErrorCodes)))
+            {
+                values.Add((int)code);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts a raw code to its member, or to Other when the number is not listed.
+        /// </summary>
+        public static KodoErrorCodes FromValue(int value)
+        {
+            return KnownValues.Contains(value) ? (KodoErrorCodes)value : KodoErrorCodes.Other;
+        }
+
+        /// <summary>
+        /// True when the value is one of the listed members.
+        /// </summary>
+        public static bool IsKnown(this KodoErrorCodes code)
+        {
+            return KnownValues.Contains((int)code);
+        }
+    }
 }
